The geometry tools repeat the same ceremony wherever a method talks to the native layer: an unsafe block around a single return or call, and, where a handle is passed in, the same hand-written conversion from IntPtr to a NativeGeometry pointer. This buries one-line methods under nesting and leaves the rule for reading a handle copied in five spots. Please state the handle conversion once and let these methods read as the single native calls they are. Public signatures, results and the treatment of a zero handle must stay exactly as they are for callers.

These methods are thin. GetGeometryNative for a point or for polyline parts makes one call to NativeHmNet.New and casts the result to IntPtr. FreeGeometryStatic, GetPolygonIntersection, Shape and ToGeometry go the other way, turning an IntPtr into a NativeGeometry pointer and handing it to one NativeHmNet method. Yet each wraps that single statement in its own unsafe block, so four lines of body carry one line of meaning.

The conversion itself is the real duplication. The expression that casts the result of ToPointer to NativeGeometry* stands once in FreeGeometryStatic, twice in GetPolygonIntersection, once in Shape and once in ToGeometry. It is a small rule, but it is the rule for what a handle is in this class, and five copies mean five spots to visit if it ever needs to say something more. In GetPolygonIntersection the two casts also make the line long enough to hide that it is just a call with two polygons.

I add one private static helper, AsNativeGeometry, which takes the IntPtr and returns the pointer, and I put it next to Shape and ToGeometry, since they are the private readers of handles. It has to be marked unsafe because its return type is a pointer. For the methods that use it, and for the three that call New, I move unsafe from a block inside the body to the method itself. The modifier is not part of a signature as callers see it, so code that calls these methods compiles as before and needs no unsafe context of its own.

I considered a second helper for the creating side, taking a shape kind and the parts. The three calls to New pass different collection types, an array of arrays in two cases and a List in the third, so a shared method would have to settle on one parameter type and either copy the arrays into lists or rely on what New declares. That trades a plain one-line call for an assumption, so I leave each call and its arguments as they stand and only drop the nesting. Giving the helper a wrapper around every NativeHmNet method would likewise add names without removing any repetition.

The polygon overload is the one with more than a single statement: it copies the rings from the IList into a List before calling New. Marking the whole method unsafe puts that loop in an unsafe context too. This changes nothing about how the loop runs, including the cast of each element to GeometryPoint[], which still throws for an element of another type. I accept the slightly wider scope so that all these methods follow one form.

The case to watch is the zero handle, since the comment on FreeGeometryStatic promises that it is let be. Today IntPtr.Zero gives a null pointer from ToPointer, the cast keeps it null, and Delete receives null. With the helper the same two steps run, so Delete still receives null and the promise rests on it as before. I add no check to the helper, because that would change what Shape, ToGeometry or the intersection do with a zero handle. For a nonzero handle, say one holding address 0x1000, both forms pass a NativeGeometry pointer to 0x1000.

Callers elsewhere lean on these entry points: the shapefile data layer frees record geometries and its filter geometry through FreeGeometryStatic, and the domain layer builds polygons through the IList overload of GetGeometryNative. Names, parameter types and return types therefore stay put. The helper is private, so nothing outside the class can come to depend on it.

There is no new behaviour to test, but a few checks would pin the existing one. Freeing IntPtr.Zero should return quietly. A point made with GetGeometryNative and read back through GetPoint should give the same coordinates. The intersection of two overlapping squares should come back as a handle with the expected ring, which exercises both converted arguments and would catch one of the polygons being passed twice.

@@ -15,12 +15,9 @@
 	{
 		#region Native geometry
 
-		public static IntPtr GetGeometryNative(GeometryPoint point)
+		public static unsafe IntPtr GetGeometryNative(GeometryPoint point)
 		{
-			unsafe
-			{
-				return (IntPtr)NativeHmNet.New(NativeShapeKind.Point, new GeometryPoint[][] { new GeometryPoint[] { point } });
-			}
+			return (IntPtr)NativeHmNet.New(NativeShapeKind.Point, new GeometryPoint[][] { new GeometryPoint[] { point } });
 		}
 
 		public static IntPtr GetGeometryNative(GeometryPoint[] polyline)
@@ -31,37 +28,28 @@
 		/// <summary>
 		/// A polyline of one or more parts.
 		/// </summary>
-		public static IntPtr GetGeometryNative(GeometryPoint[][] polylineParts)
+		public static unsafe IntPtr GetGeometryNative(GeometryPoint[][] polylineParts)
 		{
-			unsafe
-			{
-				return (IntPtr)NativeHmNet.New(NativeShapeKind.Polyline, polylineParts);
-			}
+			return (IntPtr)NativeHmNet.New(NativeShapeKind.Polyline, polylineParts);
 		}
 
 		/// <summary>
 		/// A polygon, given as a list of its rings.
 		/// </summary>
-		public static IntPtr GetGeometryNative(IList polygonRings)
+		public static unsafe IntPtr GetGeometryNative(IList polygonRings)
 		{
 			List<GeometryPoint[]> rings = new List<GeometryPoint[]>();
 			foreach (GeometryPoint[] ring in polygonRings)
 				rings.Add(ring);
-			unsafe
-			{
-				return (IntPtr)NativeHmNet.New(NativeShapeKind.Polygon, rings);
-			}
+			return (IntPtr)NativeHmNet.New(NativeShapeKind.Polygon, rings);
 		}
 
 		/// <summary>
 		/// Frees a native geometry; a zero handle is let be.
 		/// </summary>
-		public static void FreeGeometryStatic(IntPtr geometry)
+		public static unsafe void FreeGeometryStatic(IntPtr geometry)
 		{
-			unsafe
-			{
-				NativeHmNet.Delete((NativeGeometry*)geometry.ToPointer());
-			}
+			NativeHmNet.Delete(AsNativeGeometry(geometry));
 		}
 
 		public IntPtr GetPointNative(GeometryPoint pnt)
@@ -110,12 +98,9 @@
 			return ToPolygon(polygon).Contains(ToGeometry(pnt));
 		}
 
-		public IntPtr GetPolygonIntersection(IntPtr polygon1, IntPtr polygon2)
+		public unsafe IntPtr GetPolygonIntersection(IntPtr polygon1, IntPtr polygon2)
 		{
-			unsafe
-			{
-				return (IntPtr)NativeHmNet.findPolygonIntersection((NativeGeometry*)polygon1.ToPointer(), (NativeGeometry*)polygon2.ToPointer());
-			}
+			return (IntPtr)NativeHmNet.findPolygonIntersection(AsNativeGeometry(polygon1), AsNativeGeometry(polygon2));
 		}
 
 		public int GetPolygonRingCount(IntPtr polygon)
@@ -177,12 +162,17 @@
 			FreeRingsBuffer();
 		}
 
-		private static NativeShape Shape(IntPtr geometry)
+		/// <summary>
+		/// The pointer behind a geometry handle; a zero handle gives a null pointer.
+		/// </summary>
+		private static unsafe NativeGeometry* AsNativeGeometry(IntPtr geometry)
 		{
-			unsafe
-			{
-				return NativeHmNet.Shape((NativeGeometry*)geometry.ToPointer());
-			}
+			return (NativeGeometry*)geometry.ToPointer();
+		}
+
+		private static unsafe NativeShape Shape(IntPtr geometry)
+		{
+			return NativeHmNet.Shape(AsNativeGeometry(geometry));
 		}
 
 		/// <summary>
@@ -193,12 +183,9 @@
 			return NativeHmNet.ToPolygon(Shape(polygon).Parts);
 		}
 
-		private static Geometry ToGeometry(IntPtr geometry)
+		private static unsafe Geometry ToGeometry(IntPtr geometry)
 		{
-			unsafe
-			{
-				return NativeHmNet.ToGeometry((NativeGeometry*)geometry.ToPointer());
-			}
+			return NativeHmNet.ToGeometry(AsNativeGeometry(geometry));
 		}
 	}
 }
